When the add-task page opens, or another task is picked, the POU name box is filled with the selected task's own name, even if the device's application already contains an object with that name. The page then rejects the name it has just proposed, and the user has to invent another before the dialog can close. The page should propose a name that is still free, based on the task's name, wherever it fills the box itself. A task name that is free should still appear exactly as it does today, and a taken name that the user types should still be reported as an error.

The POU name box gets its text from the page in two situations: when the selection in the task list changes, and when the user ticks the box for creating a POU while the name is empty and a task is selected. Both assign `_taskListBox.SelectedItem.ToString()` directly. Neither asks whether that name is still available, although the page already knows how to find out.

That knowledge sits in `CheckPouName`, which passes the text of the box to `ObjectMgr.GetUniqueName` for the application below the device. If the answer differs from the text, ignoring case, it sets the name-exists error and returns. Since the assignment raises TextChanged and so leads straight to this check, a taken task name produces an error the user did nothing to cause. The error text is also what keeps the page from closing, so the default proposal is unusable until somebody edits it.

This is easy to reach in ordinary work. Someone removes a task but keeps the POU that was made for it, then adds the task again, and its name is now occupied by the surviving POU. The useful part is that `GetUniqueName` has already computed a replacement at that moment. The present code uses it only for a comparison and then throws it away, so the proposal can come from the same call.

I therefore want the lookup in a method of its own, `GetUnusedPouName`, which takes a name and returns either that name or the unique one. `CheckPouName` becomes a user of it, and a small `SuggestPouName` fills the box from the selected task through it. With one lookup behind both, the proposal and the validation agree on which application is searched and on what counts as taken. A separate search for the proposal could drift from the check and bring back the same contradiction.

The other option is to let `CheckPouName` write the free name into the box when it finds a collision. I reject that because the method also runs on every text change. It would alter the name under the user's fingers while they type, for example when a prefix of the intended name happens to exist. Correcting a proposal is helpful, but correcting typed input is not, so typed names keep getting the error and only the two places where the page itself supplies the name change.

Case needs some care. The current comparison uses `StringComparison.OrdinalIgnoreCase`, so a returned name that differs only in casing counts as free. I keep that comparison inside `GetUnusedPouName` and return the argument itself in that case, not the object manager's spelling. A free task name therefore reaches the box exactly as now, and `CheckPouName` can use a plain inequality, because the result differs from the input only when the old condition would have held.

Take a task named `MainTask` and an application that already has an object called `MainTask`, and suppose the object manager offers `MainTask_1`. Today the box shows `MainTask` and carries the name-exists error. With the new lines the box shows `MainTask_1`. The check that follows asks about `MainTask_1`, should get the same name back, and goes on to the syntax test. If `MainTask` is free, the box shows `MainTask` both before and after. If the user types `MainTask` over the proposal while it is taken, the error appears as it does now.

This relies on two properties of `GetUniqueName` that I still have to confirm: that it returns its own earlier suggestion unchanged when asked about it, and that its suggestions are valid POU names. Both are probably true given its purpose. If the second failed, the syntax check would still flag the proposal, because filling the box goes on raising TextChanged. When there is no device, or no application belonging to it, the lookup returns the name untouched, so the proposal stays the task's own name and only the syntax check matters, as at present.

Callers read the name through `PouName` and use it to create or check the POU, so they receive the free name without any work on their side. What they can notice is that the default is no longer always the task's name. Picking another task still replaces whatever was typed. I leave that alone, since it is a separate question, but the comment there and the overview at the top should say which name is filled in.

Tests should pin down four cases: a free task name is proposed verbatim, a taken one yields a different name with no error set, a taken name typed by hand still yields the error, and ticking the box with an empty name proposes a free name too. A further case with an existing object that differs only in casing would guard the comparison that now lives in the shared lookup.

@@ -3,8 +3,10 @@
  * have, and can optionally name a POU and choose its implementation language. On Load, the list is
  * filled from the device interpreter's supported tasks and the first entry is selected. That
  * selection flows through the selection handler into the description box and the POU name box,
- * whose TextChanged handler validates the name. Validation results live only in the ErrorProvider,
- * and CanClose reads them back, so the page can close only while the name box has no error text.
+ * whose TextChanged handler validates the name. The name filled in is the task's own name, or a
+ * free one based on it when the device's application already uses that name. Validation results
+ * live only in the ErrorProvider, and CanClose reads them back, so the page can close only while
+ * the name box has no error text.
  * DeviceObject must be set before the control loads, and SelectedTask is reset to null when the
  * hosting form closes without an OK result.
  */
@@ -212,9 +214,9 @@
             // The selected item is null if no tasks are available in the add object window
             if (_taskListBox.SelectedItem != null)
             {
-                // Overwrites any name the user typed, and the resulting TextChanged runs
-                // CheckPouName again.
-                _pouNameTextBox.Text = _taskListBox.SelectedItem.ToString();
+                // Overwrites any name the user typed with a free name for the new selection, and
+                // the resulting TextChanged runs CheckPouName again.
+                SuggestPouName();
             }
         }
 
@@ -375,7 +377,7 @@
 				&& string.IsNullOrEmpty(_pouNameTextBox.Text)	//  there is currently no text for pou name and
 				&& _taskListBox.SelectedIndex !=  -1)			// a task has been selected.
             {
-                _pouNameTextBox.Text = _taskListBox.SelectedItem.ToString();
+                SuggestPouName();
             }
 
             // Unchecking clears a pending name error so CanClose no longer blocks on an unused
@@ -402,11 +404,20 @@
         }
       
         /// <summary>
-        /// Runs two checks and stops at the first error: uniqueness inside the device's
-        /// application, then name syntax through _pou.CheckName. The caller must ensure _pou is not
-        /// null. Without a DeviceObject only the syntax check runs.
-        /// </summary>
-        void CheckPouName()
+        /// Fills the POU name box with a free name based on the selected task. The caller must
+        /// ensure that a task is selected.
+        /// </summary>
+        void SuggestPouName()
+        {
+            _pouNameTextBox.Text = GetUnusedPouName(_taskListBox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Returns the given name itself while it is free inside the device's application, and
+        /// otherwise the unique name that the object manager offers for it. Without a DeviceObject
+        /// every name counts as free.
+        /// </summary>
+        string GetUnusedPouName(string name)
         {
             if (DeviceObject != null)
             {
@@ -429,19 +440,34 @@
                     && app.DeviceGuid == DeviceObject.MetaObject.ObjectGuid)
                 {
                     Guid metaObjectGuid = Guid.Empty;
-                    // The typed name counts as taken whenever the unique name returned here
+                    // The given name counts as taken whenever the unique name returned here
                     // differs from it, ignoring case.
                     string uniquePouName = ObjectMgr.GetUniqueName(DeviceObject.MetaObject.ProjectHandle, app.MetaObject.ObjectGuid, app.Namespace,
-                        _pouNameTextBox.Text, out metaObjectGuid);
-
-                    if (string.Compare(_pouNameTextBox.Text, uniquePouName, StringComparison.OrdinalIgnoreCase) != 0)
-                    { 
-                        _errorProvider.SetError(_pouNameTextBox, 
-                            string.Format(CultureInfo.CurrentCulture, Elrevia.Plugins.ApplicationsProgramming.Commands.AddObject.Strings.CTTaskObjectFactoryWizardPage_ObjectNameExists, _pouNameTextBox.Text));
-                        return;
+                        name, out metaObjectGuid);
+
+                    if (string.Compare(name, uniquePouName, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        return uniquePouName;
                     }
                 }
                
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Runs two checks and stops at the first error: uniqueness inside the device's
+        /// application, then name syntax through _pou.CheckName. The caller must ensure _pou is not
+        /// null. Without a DeviceObject only the syntax check runs.
+        /// </summary>
+        void CheckPouName()
+        {
+            if (GetUnusedPouName(_pouNameTextBox.Text) != _pouNameTextBox.Text)
+            {
+                _errorProvider.SetError(_pouNameTextBox,
+                    string.Format(CultureInfo.CurrentCulture, Elrevia.Plugins.ApplicationsProgramming.Commands.AddObject.Strings.CTTaskObjectFactoryWizardPage_ObjectNameExists, _pouNameTextBox.Text));
+                return;
             }
 
            // Passing null to SetError clears the error; an invalid name gets the error text
